The project wizard's location check breaks with an exception when the wizard has no location page, or when the location settings preference exists but holds no value. Either case interrupts Next or Finish, although there is nothing to warn about. In both cases the check should simply not apply, so the user can carry on. Wizards with a location page and a stored setting must keep their current warning.

The location check makes two assumptions about its input. The page lookup behind `CurrentPageRequiresSpecifyLocationCheck` calls `Enumerable.First` for the view name `ProjectLocationWizardView`, and `First` throws an `InvalidOperationException` when no entry in `Pages` matches. The preference side tests `preferenceDomainObjectBase` for null but then unboxes `PreferenceValue` straight into `ProjectLocationSettingsMode`, and unboxing a null reference throws a `NullReferenceException`. Neither situation is a reason to warn the user, yet both stop the step with an exception.

The missing page is a realistic case. More than one composer works with this view model, and the one for My Projects sets `IsCreatedFromMyProjects` on it, so the page lists need not be identical. Whether any composer leaves the location page out today still has to be checked, but this class should not depend on it. The null value fails even more widely: the cast runs before the page is considered, so it throws on every page, not only on the location page.

For the lookup I prefer a `foreach` over `Pages` that returns the index comparison at the first matching view name and otherwise falls through to the existing `return false`. `FirstOrDefault` would be shorter, but its result would go into `IndexOf`, which normally answers -1 for an absent item, and the comparison would then rest on `CurrentPageIndex` never being -1. The loop states the no-match case directly and still uses the first match. For the preference, I read the value once through `?.` into an `object`, so one null test covers both a missing preference and a preference without a value. The code already skips the check for a missing preference, and an empty one says just as little about the user's choice. I deliberately avoid an `is ProjectLocationSettingsMode` test, because it could silently reject a boxed integer that the present cast accepts.

Take `Pages` with two entries, neither named `ProjectLocationWizardView`, and `CurrentPageIndex` 0. Today the lookup throws; with the loop it gives false and no warning appears. With the location page at index 1 and `CurrentPageIndex` 1, both forms give true, so `DoNotSpecifyProjectLocation` still leads to the Yes/No question. With a preference whose `PreferenceValue` is null, the cast throws today, whereas the new test skips the block and `result` stays true at that point.

One cost is that a misspelled view name no longer fails loudly; it turns the location warning off instead. The comment therefore keeps saying that the name must match the composer's. Tests should pin down the missing page, the null value on the location page and on another page, and the unchanged warning when the page exists and the mode is `DoNotSpecifyProjectLocation`, including that any answer other than Yes still blocks the step.

@@ -177,9 +177,16 @@
     {
         if ((object)base.UIContext == QuantumResiUIContext.ProjectWizard)
         {
-            // Finds the location page by its view name. First throws if Pages has no such entry,
-            // so the name must match the one set by the composer.
-            return CurrentPageIndex == Pages.IndexOf(System.Linq.Enumerable.First<PageInfo>(Pages, (PageInfo page) => page.ViewName == "ProjectLocationWizardView"));
+            // Finds the location page by its view name, which must match the one set by the
+            // composer. A wizard without a location page has no location to check, so finding no
+            // match falls through to false.
+            foreach (PageInfo page in Pages)
+            {
+                if (page.ViewName == "ProjectLocationWizardView")
+                {
+                    return CurrentPageIndex == Pages.IndexOf(page);
+                }
+            }
         }
         return false;
     }
@@ -193,10 +200,12 @@
     {
         bool result = true;
         PreferenceDomainObjectBase preferenceDomainObjectBase = PreferenceManagerModelView.GetInstance.GetProjectPreference(PreferenceInfoType.ProjectLocationSettings);
-        // If the preference is missing, the location check is skipped entirely.
-        if (preferenceDomainObjectBase != null)
-        {
-            ProjectLocationSettingsMode projectLocationSettingsMode = (ProjectLocationSettingsMode)(object)preferenceDomainObjectBase.PreferenceValue;
+        object preferenceValue = preferenceDomainObjectBase?.PreferenceValue;
+        // If the preference is missing, or exists without a value, the location check is skipped
+        // entirely. Unboxing a null value would throw on every page, not only the location page.
+        if (preferenceValue != null)
+        {
+            ProjectLocationSettingsMode projectLocationSettingsMode = (ProjectLocationSettingsMode)preferenceValue;
             // On the location page, with the location set to not be specified, any answer other
             // than Yes keeps the user on the page.
             if (CurrentPageRequiresSpecifyLocationCheck() && projectLocationSettingsMode == ProjectLocationSettingsMode.DoNotSpecifyProjectLocation && base.MessageDialogService.ShowYesNo(ViewModelBase.languageManager.GetString(I18NStringKey.SelectProjectNameViewXamlinfo_ProjectLocationSettingDoNotSpecifyLocationMessage), CustomDialogIcons.Warning, ViewModelBase.languageManager.GetString(I18NStringKey.Wizard_WarningCaption), true) != CustomDialogResults.Yes)
